REGION, UNION, SUBTRACT, INTERSECT and MASSPROP on regions can give a result that does not match what the user selected, without saying so. MASSPROP drops regions whose ACIS data cannot be read and prints totals as if complete. The Boolean commands say nothing when elliptical or spline edges were handled as chords. REGION does not say that some loops failed, and still opens an edit, possibly deleting source curves, when none succeeded. Each command should state what was left out or approximated, and should stop cleanly, leaving the drawing unchanged, when nothing usable remains.

The common fault here is that region geometry gets lost or coarsened between the selection and the result, and the user only sees a confident number. The worst case is MASSPROP. Its loop calls RegionOps.Of for each region and adds the faces only when the return value is non-null. A null simply falls through, with no count and no message, and Compute then runs on whatever was collected.

Take three selected regions with areas 100 and 50 and a third whose data cannot be read. Today the note gives an area of 150.0000 and a centroid for two shapes, and nothing says that a third was selected. With the new lines the same figures appear, but both the report and the note add "chỉ tính 2 / 3 REGION, 1 không đọc được dữ liệu ACIS". The user can then decide whether 150.0000 is of any use.

If every selected region is unreadable, the present code still calls Compute on an empty list and opens a report. That report probably holds zeros or meaningless bounds, and in any case it describes nothing. I compare the unreadable count with regs.Count after the loop and stop with a note before Compute runs. An empty selection has already been turned away just above, so that comparison cannot be true merely because both sides are zero.

I considered making MASSPROP refuse as soon as one region is unreadable, as the Boolean commands do with their "Có REGION không đọc được dữ liệu ACIS" note. The two situations differ, though. A Boolean rewrites the drawing, so a missing operand would do damage, while MASSPROP only reads. A partial report that is labelled as partial still helps, and anyone who gets one today keeps getting it. I also let the approximation flag come only from regions that were actually counted, because the chord remark should describe the shapes behind the figures.

The Boolean commands have a subtler version of the same problem. RegionOps.Of has an out flag that MASSPROP already uses to say that elliptical or spline edges are computed by chords. The local Of in BoolCmd throws that flag away, and the computed result is then written into the first region. A user who unions an elliptical region with a rectangle therefore probably ends up with a polygonal edge where the ellipse was, and the note mentions only faces, area and perimeter. I turn the local function into a small block that counts flagged regions and leave the operands themselves as they are.

I do not want to refuse such operands. That would take away an operation that works today, and a chord result is often good enough. The note is the right place for the warning. It belongs on the empty-result note as well: there all the inputs are deleted, and two curved shapes that barely overlap could conceivably come out empty only because their edges were replaced by chords. The text is built when the note is written, by which time both the kept and the subtracted regions have been read, since both lists are materialised with ToList. One ellipse among the operands gives "; 1 REGION có cạnh elip / spline — tính theo dây cung", and with none the notes read exactly as before.

REGION has two gaps of its own. Loops that Make cannot convert go into failed, and they protect their source curves from deletion, but the closing note only reads, for example, "3 vòng → 2 REGION". The user has to work out the subtraction and guess that the leftover curves are deliberate. The new note for that case says that one loop could not be made into a region and that its source curves are kept, followed by the existing remarks in the same order.

The second gap is the case where made stays empty. Today the code still begins the edit group, adds an empty list, and deletes every source curve that Overlaps does not match to a failed loop. With two loops that both fail, the note says "2 vòng → 0 REGION", and any source curve the overlap test misses is removed with nothing in its place. Checking made.Count before Begin means no empty group is opened and no curve is deleted, so the promise in the note that the drawing is unchanged holds. I share the tail of the message between both notes so that the counts of unusable objects and self-crossing loops are not lost on the early exit.

Nothing changes for the code that starts these commands. The three Boolean commands are registered as calls to BoolCmd with an operation, and that signature stays. MassPropText also keeps its single Props parameter, because the partial-coverage line is appended by the command in the same way as the existing chord line.

A test should pin down four things: MASSPROP over one readable and one unreadable region gives the readable totals plus "1 / 2"; MASSPROP over only unreadable regions produces no report; REGION where every loop fails adds no undo step and deletes nothing; and a Boolean on purely straight-edged regions keeps its note character for character. A Boolean with an elliptical operand should carry the chord remark on both the normal and the empty outcome.

@@ -54,15 +54,26 @@
             if (hit != null) CopyLook(hit, rg);
             made.Add(rg);
         }
+        // Both notes below end with the same counts of what could not be used as a loop.
+        var tail = (unhatch > 0 ? "; " + unhatch + " đối tượng không thành vòng" : "")
+            + (skipped > 0 ? "; " + skipped + " vòng tự cắt bỏ qua" : "");
+        // When Make failed on every loop there is nothing to add, so the command stops before the
+        // edit group opens and no source curve is deleted.
+        if (made.Count == 0)
+        {
+            c.Note(loops.Count + " vòng — không vòng nào tạo được REGION, bản vẽ giữ nguyên" + tail);
+            yield break;
+        }
         c.Ed.Begin("REGION");
         // A source curve is kept if it touches any loop that Make could not turn into a region, so
         // a failed loop leaves its geometry in the drawing.
         try { c.Ed.AddEntities(made, "REGION"); c.Ed.Delete(orphans.Where(e => !failed.Any(f => Overlaps(e, f))).ToList()); }
         finally { c.Ed.End(); }
-        // With 3 loops and one Make failure, the note reads "3 vòng → 2 REGION".
+        // With 3 loops and one Make failure, the note starts "3 vòng → 2 REGION; 1 vòng không tạo
+        // được REGION".
         c.Note(loops.Count + " vòng → " + made.Count + " REGION"
-            + (unhatch > 0 ? "; " + unhatch + " đối tượng không thành vòng" : "")
-            + (skipped > 0 ? "; " + skipped + " vòng tự cắt bỏ qua" : ""));
+            + (failed.Count > 0 ? "; " + failed.Count + " vòng không tạo được REGION (giữ đường gốc)" : "")
+            + tail);
     }
 
     /// <summary>Điểm đầu của đường đã chọn có nằm trên vòng không.</summary>
@@ -193,7 +204,17 @@
             yield break;
         }
         // bản sao — không bao giờ đụng region gốc trước khi biết kết quả hợp lệ
-        List<List<List<Seg>>> Of(Region r) => RegionOps.Of(r, out _);
+        // Elliptical and spline edges are read as chords, and the result is built from those
+        // chords. Regions with such edges are counted so that the closing note can say so.
+        int approx = 0;
+        List<List<List<Seg>>> Of(Region r)
+        {
+            var f = RegionOps.Of(r, out var ap);
+            if (ap) approx++;
+            return f;
+        }
+        string Chords() => approx > 0
+            ? "; " + approx + " REGION có cạnh elip / spline — tính theo dây cung" : "";
         var polys = regs.Select(Of).ToList();
         var bolts = regSub == null ? null : regSub.Select(Of).ToList();
         // If any region cannot be read, the command stops before the edit group opens, so nothing
@@ -215,7 +236,7 @@
             if (data == null)
             {
                 c.Ed.Delete(new List<Entity> { first }.Concat(regOthers));
-                c.Note("REGION rỗng — đã xóa (như AutoCAD \"Null region created - deleted\")");
+                c.Note("REGION rỗng — đã xóa (như AutoCAD \"Null region created - deleted\")" + Chords());
                 yield break;
             }
             var old = first.AcisData;
@@ -226,7 +247,8 @@
         // Area and perimeter in the note come from the computed result, not from the rewritten
         // entity.
         var pr = RegionOps.Compute(result);
-        c.Note(op.ToString().ToUpperInvariant() + ": " + result.Count + " mặt, diện tích " + F(pr.Area) + ", chu vi " + F(pr.Perimeter));
+        c.Note(op.ToString().ToUpperInvariant() + ": " + result.Count + " mặt, diện tích " + F(pr.Area)
+            + ", chu vi " + F(pr.Perimeter) + Chords());
     }
     #endregion
 
@@ -279,20 +301,35 @@
         if (regs.Count == 0) { c.Note("Không có REGION trong tập chọn (MASSPROP của Lorlefen chỉ tính REGION)"); yield break; }
         var polys = new List<List<List<Seg>>>();
         bool approx = false;
+        int unread = 0;
         foreach (var r in regs)
         {
-            // A region that cannot be read is skipped silently. The faces of all readable regions
-            // are merged into one Compute call, so the report covers the combined shape.
+            // A region that cannot be read is left out and counted. The faces of all readable
+            // regions are merged into one Compute call, so the report covers the combined shape.
             var f = RegionOps.Of(r, out var ap);
-            if (f != null) polys.AddRange(f);
-            // Any region with an approximated edge sets the flag, which adds the
+            if (f == null) { unread++; continue; }
+            polys.AddRange(f);
+            // Any counted region with an approximated edge sets the flag, which adds the
             // chord-approximation line to the report.
             approx |= ap;
         }
+        if (unread == regs.Count)
+        {
+            c.Note("MASSPROP: không đọc được dữ liệu ACIS của REGION nào đã chọn");
+            yield break;
+        }
+        // With 3 regions and one unreadable, this reads "chỉ tính 2 / 3 REGION, 1 không đọc được
+        // dữ liệu ACIS", and it goes into both the report and the note.
+        var part = unread > 0
+            ? "chỉ tính " + (regs.Count - unread) + " / " + regs.Count + " REGION, "
+                + unread + " không đọc được dữ liệu ACIS"
+            : null;
         var p = RegionOps.Compute(polys);
-        var txt = MassPropText(p) + (approx ? "(có cạnh elip / spline — tính gần đúng theo dây cung)\n" : "");
+        var txt = MassPropText(p) + (approx ? "(có cạnh elip / spline — tính gần đúng theo dây cung)\n" : "")
+            + (part != null ? "(" + part + ")\n" : "");
         c.Report("MASSPROP", txt);
-        c.Note("MASSPROP: diện tích " + Num(p.Area) + ", trọng tâm (" + Num(p.Cx) + ", " + Num(p.Cy) + ")");
+        c.Note("MASSPROP: diện tích " + Num(p.Area) + ", trọng tâm (" + Num(p.Cx) + ", " + Num(p.Cy) + ")"
+            + (part != null ? "; " + part : ""));
     }
 
     #endregion
